The request logging handler writes its closing log entry in two separate places, one for a missing response and one for a normal response. It also awaits the same pipeline task twice, and needs a comment to explain that the second await does not run the request again. This makes a short method hard to follow and lets the two branches drift apart. Simplify it so there is one path from the awaited response to the closing entry and the return. Logged status codes and texts, returned results and scope lifetime must stay exactly as they are.

SendAsync currently keeps the pipeline task in toReturn, a variable declared outside the using block so that it can be awaited again after the block ends. Inside the block the task is awaited once to get the response. If the response is null, the method writes a stop entry and returns from there; otherwise it reads the content, writes a second stop entry, leaves the block and awaits toReturn once more to obtain the value it already holds in response.

The second await is harmless, because the task has completed by then, but it is a puzzle for anyone reading. The comment above it exists only to reassure the reader that the pipeline does not run twice. The cause is the shape of the method: the task, rather than the response, is treated as the thing to return. Once response is the value that travels through the method, neither the outer declaration nor that comment has a purpose.

The other awkward part is the pair of ExecuteRequestStop calls. They differ only in two arguments, the status code and the text. Anyone who changes how a request is closed has to remember both, and the early return makes the first easy to miss. What really varies is which status and text describe the outcome, so I want that choice made first and the entry written once.

I put the choice of text in a small private helper, ReadResponseTextAsync, which takes the response. It gives the fixed text for a null response, null for a response without content, and the body read as a string in every other case. The status needs no helper: response?.StatusCode falls back to a constant when there is no response. The two fallback values sit next to each other as constants, since they describe the same situation but are now used in different methods.

I considered keeping everything inline with a nested conditional for the text. That would put three outcomes and an await into one expression, which is no easier to read than today's branches. Moving only the final return into the block would remove the double await but leave the two stop calls, so it solves half the problem. The helper is static because it depends on nothing but its argument.

Two nulls have to be kept apart. base.SendAsync may hand back a null task, or a task whose result is null, and the present code treats both as a missing response. I keep the null check on the task before awaiting it, because awaiting a null task would throw. Separately, a response with null Content is not a missing response: it keeps its own status code and is logged with null text, and the helper must not turn that into the fixed text.

Take a pipeline that yields a 200 with the body "ok". Today the stop entry gets OK and "ok", and the caller receives the response from the second await; with the new lines the entry gets the same two values and the caller receives the same object from return response. Take a pipeline that yields null. Today the first branch logs InternalServerError with "<NULL response>" and returns null. Under the new lines the helper returns that same text, the status falls back to InternalServerError, and null is returned.

Returning from inside the using block does not shorten the request scope. The stop entry is written before the return statement, and the scope is disposed on the way out, before the task handed to the caller completes. That is the order callers get today as well. A failure while awaiting the pipeline or reading the body still leaves the block before any stop entry is written, so I am not adding a closing entry for failed requests; that would be a change of behaviour. The status is also still read after the body, as it is now.

A test should pin down one stop entry per completed request in four cases: a response with a body, a response with null content, a null result and a null task. Each should check the status, the text and that the returned object is the one the pipeline produced, with the scope disposed after the stop entry. The logger stored through the constructor is probably the easiest way to supply a recording fake. The comment at the top of the class's source speaks only of the status code and body, so I extend it to mention the fixed values for a missing response.

@@ -1,7 +1,8 @@
 /*
  * Logs every request passing through this Web API message handler with a start entry and a stop
  * entry. SendAsync opens a request scope, awaits the rest of the pipeline, and reads the response
- * body as text. It then logs the status code and body before returning the response.
+ * body as text. It then logs the status code and body, or fixed values standing in for a missing
+ * response, before returning the response.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,10 @@
     public class LoggingMessageHandler : DelegatingHandler
     {
         #region Member Variables
+
+        // Logged in place of the status code and body when the pipeline gives no response.
+        private const HttpStatusCode MissingResponseStatus = HttpStatusCode.InternalServerError;
+        private const string MissingResponseText = "<NULL response>";
 
         private IScimApiLogger _logger;
 
@@ -47,36 +52,44 @@
 
         #endregion Constructors
 
+        #region Helpers
+
+        /// <summary>
+        /// Gives the text to log for a response. A response without content gives null, which is
+        /// not the same as a missing response.
+        /// </summary>
+        private static async Task<string> ReadResponseTextAsync(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return MissingResponseText;
+            }
+
+            return response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        #endregion Helpers
+
         #region Overrides
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requires.NotNull(request, nameof(request));
 
-            Task<HttpResponseMessage> toReturn;
             // The request scope is disposed only after the stop entry is written.
             using (var requestId = Logger.ExecuteRequestStart<LoggingMessageHandler>(request.RequestUri?.ToString(), request.Method?.ToString(), nameof(SendAsync)))
             {
-                toReturn = base.SendAsync(request, cancellationToken);
+                var pending = base.SendAsync(request, cancellationToken);
                 // Awaits the rest of the pipeline producing a response, so the whole request is
-                // logged here.
-                var response = toReturn == null ? null : await toReturn.ConfigureAwait(false);
-                if (response == null)
-                {
-                    // A missing response is logged as 500, but the original result is still returned
-                    // unchanged.
-                    Logger.ExecuteRequestStop(requestId, HttpStatusCode.InternalServerError, "<NULL response>");
-                    return response;
-                }
+                // logged here. A null task counts as a missing response.
+                var response = pending == null ? null : await pending.ConfigureAwait(false);
+                var responseText = await ReadResponseTextAsync(response).ConfigureAwait(false);
 
-                var responseContent = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                Logger.ExecuteRequestStop(requestId, response?.StatusCode ?? MissingResponseStatus, responseText);
 
-                Logger.ExecuteRequestStop(requestId, response.StatusCode, responseContent);
+                // A missing response is logged as 500, but null is still returned unchanged.
+                return response;
             }
-
-            // This awaits the task that has already finished, so it returns the same response
-            // without running the pipeline again.
-            return await toReturn.ConfigureAwait(false);
         }
 
         #endregion
